When an urgent stage alert reaches the screen but saving its record goes wrong, the window tells staff that the alert failed, and a second record is attempted that calls it a failure. Someone may then send the message again, or believe the stage is empty when it is not. Clearing has the same fault. What staff read should depend only on whether the request itself went through. A record that cannot be saved should end up in the error log and never escape the window. Showing and clearing should behave alike here.

The two click handlers each do the whole job themselves. They turn a plan that is not ready into a status text, check the host, set _busy, open a client, send, set LabelStatus, call Remember and release _busy. Apart from the action word, the message, the success text, the log sentence and the one call on the client, the two bodies are the same sequence written twice.

The fault lies in how much the try block covers. In the show handler it holds the await on ShowPreparedAsync, then the assignment of UrgentStageAlert_Shown, then Remember with true. The catch below takes any exception and assumes that the request failed. Remember writes to the database, so it can throw for reasons that have nothing to do with the stage, and by that time the message is already up.

Take a message "Mic 2 is off" where the send succeeds and the database write throws. Under the present lines LabelStatus first becomes UrgentStageAlert_Shown, then the catch overwrites it with UrgentStageAlert_Failed and calls Remember("show", "Mic 2 is off", false, ex.ToString()). If that second write works, the stored history says that a message which is standing on the stage failed. If it throws as well, which is likely when the database is the trouble, the exception leaves an async void handler, where no caller can catch it.

With the new lines the same input ends differently. SendAsync returns null, reached is true, LabelStatus becomes UrgentStageAlert_Shown and stays that way. RecordOutcome calls Remember once, catches the exception and writes one error log entry with the action "show", the result "done" and the exception text. No second record claims a failure, and nothing escapes.

Clearing goes wrong in the mirrored way, and I think it matters as much. A clear that went through but could not be recorded reads as failed today, so staff may believe that the message is still in front of the speaker. For that reason I do not want to mend only the show handler.

The smallest repair would be to move Remember below the try in each handler. That fixes the wrong status, but it leaves the write unguarded in an async void method, and it leaves two copies of an ordering rule that is easy to break again. The bodies already differ only in five values and one call, so a single path, RunPlanAsync, can take those as arguments. Each handler then keeps what is really its own: the _busy check and its plan.

I split the send into SendAsync, which returns null when the request went through and the full exception text otherwise. That makes the boundary explicit: only opening the client, sending and disposing it can produce a failure. I considered letting RunPlanAsync catch around the send and hold a flag, but a returned value is harder to misuse, because nothing that comes after it can feed back into it. The text is the same ex.ToString() that is stored as the detail now.

The guard for the record goes into its own method, RecordOutcome, rather than into Remember. Remember keeps its one task of building and writing the record, and RecordOutcome decides what a failed write means for this window. The log entry carries the action and the result, plus the detail when the request failed, since that detail would otherwise be lost along with the record. I leave the typed message out of the log, because it may concern a person and the log needs only enough to explain the missing record.

The unusable host branch gains from this too. There Remember runs before SimpleFileLogger.LogError, so a throwing write skips the log entry about the host and leaves the handler. Going through RecordOutcome, the host entry is always reached, preceded by an entry about the lost record if there was one. The status text, the recorded detail and the two separate log sentences for show and clear stay as they are, which is why the sentence is passed in.

Order within a successful attempt should not move. Today the status is set, then the record is written, and only then does the finally block set _busy to false and call ApplySoftwareChoice. I keep the status and the record inside the try, so the buttons come back after the record has been dealt with, exactly as now. Each await keeps ConfigureAwait(true), so the label and the buttons are still touched on the UI thread.

There is a detail in how the call on the client is passed. The delegate is a Func returning Task, and I write each one as an async lambda that awaits the existing call. That way it does not matter which awaitable ShowPreparedAsync and ClearPreparedAsync return, as long as it can be awaited as it is today. It also means that an exception thrown before the first await surfaces through the returned task, and SendAsync catches it either way.

One small difference is that plan.Text is now read while the arguments are gathered, before plan.Ready is tested. It is probably a plain value that is simply empty or null on a plan that is not ready, and in that case RunPlanAsync shows StaffNote and returns without using it. Clearing goes on recording string.Empty as its message, not whatever its plan may hold.

Nothing changes for the rest of the program. Other forms open this window through Open, reach ApplySoftwareChoice through OpenInstance, and the screenshot code uses OpenForScreenshot; none of those signatures or their results are touched. The stored actions and statuses also stay the same, so existing records keep their meaning. The comments that describe the flow need to follow, including the one that speaks of a failed show in a branch that now serves both actions.

A test should pin down the pairing of request and record for both actions. With a send that works and a write that throws, the status must be the shown or cleared text, the write must be tried once, and one log entry must name the action. With a send that throws and a write that works, the status must be the failed text and the detail must hold the exception. With both throwing, the status is still the failed text, nothing escapes and the buttons are usable again. An unusable host combined with a throwing write should leave both log entries.

@@ -1,14 +1,17 @@
 /*
  * Lets a user type one urgent message, push it to ProPresenter and clear it again, writing each
- * attempt that gets past planning to the database through Remember. One window is kept in the
+ * attempt that gets past planning to the database through Remember, or to the error log when that
+ * write fails. One window is kept in the
  * static _open field. ShowWindow reuses that window when CapturePassLanguage.Keep accepts it;
  * otherwise it builds a new one, and the new window's FormClosed handler resets the field.
  * ApplySoftwareChoice sets both buttons and the notice from the chosen presentation software, the
  * urgent-alert setting, picture mode and _busy, and it runs again every time _busy changes. Each
- * click gets a plan from StageUrgentAlert, checks the host, then makes one call through a new
- * ProPresenterClient while _busy blocks a second click.
+ * click gets a plan from StageUrgentAlert and hands it to RunPlanAsync, which checks the host, then
+ * makes one call through SendAsync while _busy blocks a second click. Only that call decides
+ * whether staff read success or failure; saving the record comes afterwards.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrineZo.Security;
 using PrineZo.UI;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// One urgent message for someone on stage, shown through ProPresenter
-    /// and cleared again. Every attempt is recorded.
+    /// and cleared again. Every attempt is recorded, and trouble with the record never
+    /// changes what staff are told about the stage.
     /// </summary>
     public partial class FormUrgentStageAlert : Form
     {
@@ -27,7 +31,7 @@
         static FormUrgentStageAlert _open;
         /// <summary>
         /// True while a show or clear request is awaiting. It disables both buttons and makes both
-        /// click handlers return at once, so requests cannot overlap.
+        /// click handlers return at once, so requests cannot overlap. Only RunPlanAsync changes it.
         /// </summary>
         bool _busy;
         /// <summary>
@@ -132,6 +136,29 @@
                 ProPresenterSettings.UrgentAlertsEnabled,
                 UserContext.CanUpdate("LiveStream"),
                 TextBoxAlert.Text);
+            await RunPlanAsync(
+                "show",
+                plan,
+                plan.Text,
+                Strings.UrgentStageAlert_Shown,
+                "ProPresenter did not answer for an urgent stage alert.",
+                async client => await StageUrgentAlert.ShowPreparedAsync(client, plan.Text)
+                    .ConfigureAwait(true)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The one path both buttons take once their plan is made. The message is what gets
+        /// recorded, doneText is the status after a request that went through, and noHostLog is
+        /// the error log line for an unusable host.
+        /// </summary>
+        async Task RunPlanAsync(
+            string action,
+            StageUrgentAlertPlan plan,
+            string message,
+            string doneText,
+            string noHostLog,
+            Func<ProPresenterClient, Task> send)
+        {
             if (!plan.Ready)
             {
                 LabelStatus.Text = plan.StaffNote;
@@ -139,14 +166,13 @@
             }
 
             string host;
-            // Without a usable host, the attempt is recorded as a failed show and written to the
+            // Without a usable host, the attempt is recorded as failed and written to the
             // error log, and no client is created.
             if (!ProPresenterClient.TryNormalizeHost(ProPresenterSettings.Host, out host))
             {
                 LabelStatus.Text = Strings.ProPresenter_NoHost;
-                Remember("show", plan.Text, false, "ProPresenter did not answer.");
-                SimpleFileLogger.LogError(
-                    "ProPresenter did not answer for an urgent stage alert.", null);
+                RecordOutcome(action, message, false, "ProPresenter did not answer.");
+                SimpleFileLogger.LogError(noHostLog, null);
                 return;
             }
 
@@ -156,28 +182,40 @@
             ApplySoftwareChoice();
             try
             {
+                // ConfigureAwait(true) makes the label update and the record below run back on
+                // the UI thread.
+                string failure = await SendAsync(host, send).ConfigureAwait(true);
+                bool reached = failure == null;
+                // The status is settled by the request alone, before the record is tried.
+                LabelStatus.Text = reached ? doneText : Strings.UrgentStageAlert_Failed;
+                RecordOutcome(action, message, reached, failure ?? string.Empty);
+            }
+            finally
+            {
+                // Runs on success and on failure, giving the buttons back their normal state.
+                _busy = false;
+                ApplySoftwareChoice();
+            }
+        }
+
+        /// <summary>
+        /// Makes one request through a new client. Returns null when it went through, otherwise
+        /// the full exception text, which becomes the recorded detail.
+        /// </summary>
+        static async Task<string> SendAsync(string host, Func<ProPresenterClient, Task> send)
+        {
+            try
+            {
                 using (ProPresenterClient client = new ProPresenterClient(
                     host, ProPresenterSettings.Port, null, null))
                 {
-                    // Sends plan.Text, not the raw box text. ConfigureAwait(true) makes the label
-                    // update and Remember below run back on the UI thread.
-                    await StageUrgentAlert.ShowPreparedAsync(client, plan.Text)
-                        .ConfigureAwait(true);
-                    LabelStatus.Text = Strings.UrgentStageAlert_Shown;
-                    Remember("show", plan.Text, true, string.Empty);
+                    await send(client).ConfigureAwait(true);
                 }
+                return null;
             }
             catch (Exception ex)
             {
-                LabelStatus.Text = Strings.UrgentStageAlert_Failed;
-                // A failed request stores the full exception text as the detail.
-                Remember("show", plan.Text, false, ex.ToString());
-            }
-            finally
-            {
-                // Runs on success and on failure, giving the buttons back their normal state.
-                _busy = false;
-                ApplySoftwareChoice();
+                return ex.ToString();
             }
         }
 
@@ -190,43 +228,32 @@
             // software and permission decide readiness.
             StageUrgentAlertPlan plan = StageUrgentAlert.PlanClear(
                 choice, UserContext.CanUpdate("LiveStream"));
-            if (!plan.Ready)
-            {
-                LabelStatus.Text = plan.StaffNote;
-                return;
-            }
-
-            string host;
-            if (!ProPresenterClient.TryNormalizeHost(ProPresenterSettings.Host, out host))
-            {
-                LabelStatus.Text = Strings.ProPresenter_NoHost;
-                Remember("clear", string.Empty, false, "ProPresenter did not answer.");
+            await RunPlanAsync(
+                "clear",
+                plan,
+                string.Empty,
+                Strings.UrgentStageAlert_Cleared,
+                "ProPresenter did not answer for an urgent stage alert clear.",
+                async client => await StageUrgentAlert.ClearPreparedAsync(client)
+                    .ConfigureAwait(true)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Calls Remember and keeps a failed save away from the caller. The stage is already
+        /// settled by then, so the lost record only goes to the error log.
+        /// </summary>
+        static void RecordOutcome(string action, string message, bool ok, string detail)
+        {
+            try
+            {
+                Remember(action, message, ok, detail);
+            }
+            catch (Exception ex)
+            {
                 SimpleFileLogger.LogError(
-                    "ProPresenter did not answer for an urgent stage alert clear.", null);
-                return;
-            }
-
-            _busy = true;
-            ApplySoftwareChoice();
-            try
-            {
-                using (ProPresenterClient client = new ProPresenterClient(
-                    host, ProPresenterSettings.Port, null, null))
-                {
-                    await StageUrgentAlert.ClearPreparedAsync(client).ConfigureAwait(true);
-                    LabelStatus.Text = Strings.UrgentStageAlert_Cleared;
-                    Remember("clear", string.Empty, true, string.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                LabelStatus.Text = Strings.UrgentStageAlert_Failed;
-                Remember("clear", string.Empty, false, ex.ToString());
-            }
-            finally
-            {
-                _busy = false;
-                ApplySoftwareChoice();
+                    "An urgent stage alert record was not saved. Action: " + action
+                        + ". Result: " + (ok ? "done." : "failed. " + detail)
+                        + Environment.NewLine + ex, null);
             }
         }
 
@@ -234,6 +261,7 @@
         /// Records every finished or failed action. On success the status comes from
         /// FinishedStatus(action) and the detail is dropped. On failure the status is "failed" and
         /// the detail is kept. PersonId falls back to 0 when there is no current user.
+        /// Call it through RecordOutcome, which deals with a write that throws.
         /// </summary>
         static void Remember(string action, string message, bool ok, string detail)
         {
